The ATC's readings for channel 1 and channel 2 sit in separately named properties, both in the all-readings data and in the electrical board's measurement block. Code that holds a channel number has to choose the right property itself, once for each kind of value, and nothing stops it from treating an unexpected number as channel 2. Let a caller ask for a channel's reading, its final and original values, and its cold end's final and original values by number, 1 or 2. Any other number must be refused clearly. The existing properties must keep working as they do.

The two data classes here spell the channel out in the property name. AllElectricityData has CH1 and CH2. The measurement block has Ch1FinalValue, Ch1OriginalValue, Ch2FinalValue and Ch2OriginalValue, then the same four again for CoolEnd1 and CoolEnd2. That suits code that fills the block field by field, but it is awkward for code that works on one channel at a time and carries the channel as an int.

Such code needs a branch for every kind of value it reads: one for the reading, two for the channel's final and original values, two more for the cold end. The branches are trivial, yet each is a chance to pair Ch2FinalValue with Ch1OriginalValue, or to write a conditional whose else arm takes 0 or 3 as channel 2. The measurement block's paired properties are all plain doubles, so the compiler catches none of this. I expect display and calibration code to be where it matters, though which callers would switch over still has to be checked.

I want the choice made once, next to the data. AllElectricityData gets GetChannel, and the measurement block gets GetFinalValue, GetOriginalValue, GetCoolEndFinalValue and GetCoolEndOriginalValue. Each takes the channel number and hands its two candidates to one small internal helper, ATCChannelSelector.Select, which holds the only switch. It is generic because one class deals in ChannelData and the other in double. Repeating the switch five times would work, but then the rule for a bad number would live in five places and could drift.

The numbering follows the property names, so 1 means CH1, Ch1 and CoolEnd1, and 2 means the other set. A zero-based index would suit loops a little better but would disagree with every name around it. Turning the paired properties into arrays would also allow indexing, but it would break whatever sets or reads them by name today, and that is too high a price for a convenience. So the properties stay exactly as declared and the lookups sit beside them.

I prefer methods to computed properties or an indexer. A method taking an argument says plainly that a number is needed, and property-based serializers generally ignore methods. If either class is ever written out by such a serializer, its output should keep the same members. The only thing the lookups read is the current property value, so a property set later is reflected on the next call.

Take a measurement block with Ch1FinalValue 100.2, Ch1OriginalValue 100.0, Ch2FinalValue 50.5 and Ch2OriginalValue 50.0. Today a caller holding channel 2 must branch to reach 50.5 and branch again to reach 50.0. With the lookups, GetFinalValue(2) gives 50.5 and GetOriginalValue(2) gives 50.0, while Ch2FinalValue read directly still gives 50.5. With CoolEnd1FinalValue at 23.4, GetCoolEndFinalValue(1) gives 23.4.

Now take channel 3 against the same block. A caller's own two-way conditional would quietly return 50.5, a believable figure for a channel that does not exist. GetFinalValue(3) throws ArgumentOutOfRangeException instead, carrying the parameter name channel, the value 3 and a message saying that the ATC has channels 1 and 2 only. Zero and negative numbers take the same default arm. Returning NaN or zero would be gentler, but zero is a legitimate reading and NaN would surface far from the mistake, so throwing is the better answer to a wrong argument.

A valid number with nothing filled in is a different case and should not throw. If CH2 has not been set, GetChannel(2) returns null, just as reading CH2 does, and an unset double comes back as 0. The external sensor's StandardSensorData and the ExtRef values are left out on purpose, because they do not belong to either numbered channel and giving them a made-up number would mislead. The exception type lives in System, so that namespace has to be imported; nothing beyond the standard library is needed.

A test should give every paired property its own distinct value and ask for channels 1 and 2 through all five lookups, since distinct values are what expose a crossed pair such as a cold end returned for its channel or an original value returned for a final one. It should also pin the exception for 0 and 3, including the parameter name, and check that GetChannel returns the same ChannelData instance that was assigned rather than a copy.

@@ -1,3 +1,4 @@
+using System;
 using Selbera.Comm.Devices.PCB.Data;
 using Selbera.Domain;
 
@@ -49,6 +50,15 @@
     {
         public ChannelData CH1 { get; set; }
         public ChannelData CH2 { get; set; }
+
+        /// <summary>
+        /// The reading of a channel by its number: 1 for CH1, 2 for CH2.
+        /// </summary>
+        public ChannelData GetChannel(int channel)
+        {
+            return ATCChannelSelector.Select(channel, CH1, CH2);
+        }
+
         public ChannelData StandardSensorData { get; set; }
         public bool IsOnlineOfExternalStandardSensor { get; set; }
         public ExternalStandardSensorType StandardSensorType { get; set; }
@@ -69,14 +79,67 @@
         public double Ch1OriginalValue { get; set; }
         public double Ch2FinalValue { get; set; }
         public double Ch2OriginalValue { get; set; }
+
+        /// <summary>
+        /// The final value of a channel by its number, 1 or 2.
+        /// </summary>
+        public double GetFinalValue(int channel)
+        {
+            return ATCChannelSelector.Select(channel, Ch1FinalValue, Ch2FinalValue);
+        }
+
+        /// <summary>
+        /// The original value of a channel by its number, 1 or 2.
+        /// </summary>
+        public double GetOriginalValue(int channel)
+        {
+            return ATCChannelSelector.Select(channel, Ch1OriginalValue, Ch2OriginalValue);
+        }
+
         public double CoolEnd1FinalValue { get; set; }
         public double CoolEnd1OriginalValue { get; set; }
         public double CoolEnd2FinalValue { get; set; }
         public double CoolEnd2OriginalValue { get; set; }
+
+        /// <summary>
+        /// The final value of a channel's cold end by the channel's number, 1 or 2.
+        /// </summary>
+        public double GetCoolEndFinalValue(int channel)
+        {
+            return ATCChannelSelector.Select(channel, CoolEnd1FinalValue, CoolEnd2FinalValue);
+        }
+
+        /// <summary>
+        /// The original value of a channel's cold end by the channel's number, 1 or 2.
+        /// </summary>
+        public double GetCoolEndOriginalValue(int channel)
+        {
+            return ATCChannelSelector.Select(channel, CoolEnd1OriginalValue, CoolEnd2OriginalValue);
+        }
+
         public double ExtRefFinalValue { get; set; }
         public double ExtRefOriginalValue { get; set; }
         public int ExtRefSamplingTime { get; set; }
         public double S24V { get; set; }
         public double BoardTemperature { get; set; }
     }
+
+    /// <summary>
+    /// Picks the one of two per-channel values that a channel number, 1 or 2, stands for.
+    /// </summary>
+    internal static class ATCChannelSelector
+    {
+        internal static T Select<T>(int channel, T ch1, T ch2)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return ch1;
+                case 2:
+                    return ch2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "The ATC has channels 1 and 2 only.");
+            }
+        }
+    }
 }
